Every stat getter on an owned hero repeats the same work. Each one walks the zb list, skips the "0" slots, parses the id, looks the item up and applies base plus (level-1) times growth. The two ranking passes for heroes, the one-click formation and the display order, also carry their own copies of the pinZhi-then-dengJi insertion rule. Any change to how slots are read or how heroes rank has to be made in about a dozen places. I want each rule stated once, while every stat value, formation and display order stays exactly as it is today.

UserHeroInfo has nine stat getters: getHPAll, getZBHp, getFangYuAll, getZBFangYu, getGongJiAll, getZBGongJi, getJianSuAll, getZBSuDu and getHongJiaAll. Each holds its own copy of the same loop. It runs over zb, tests the entry against "0", calls int.Parse, fetches the item through UserConfigure.userZBData.getUserZBInfoForID, then adds one field of temp.ZBId, often scaled by temp.dengJi through the growth rule. The "All" getters start from the hero's own part and then run the loop again. So the hero-plus-equipment pairs, such as getHPAll and getZBHp, are two copies of the same sum, and only the starting value differs.

The same pattern appears in UserHeroData. YiJianHero and setHeroPaiXu each contain a nested if/else chain. It steps past entries whose pinZhi is higher, steps past entries of equal pinZhi whose dengJi is higher, and otherwise inserts. A flag records whether an insert happened, and the item is appended when it did not. The two chains differ only in the list they work on and the index they start from.

The cost is maintenance. The slot marker "0", the parsing of zb ids and the formula base + (level-1) * growth are each written out many times. A future change, such as a different empty-slot marker or a different growth formula, has to be found and made in every copy, and a missed copy quietly gives one stat a different rule. The same is true of the ranking rule.

I want one private method that turns zb into the list of worn UserZBInfo objects in slot order. It holds the only "0" test and the only lookup. Next to it goes a small static growStat(baseValue, growth, level) that states the growth rule once. Each equipment-only getter becomes a short loop over the worn list. Each "All" getter becomes the hero's growStat plus the matching equipment-only getter. getHPAll is growStat(hero.hp, hero.chengZhangXueLiang, dengJi) plus getZBHp(), and defence and attack follow the same shape.

The pointer-speed pair needs more care. getJianSuAll starts at hero.zhiZhenSuDu, subtracts every item's zhiZhen with no floor along the way, and floors only the final value at 0. getZBSuDu sums zhiZhen and floors that sum at 0. If getJianSuAll were built as zhiZhenSuDu minus getZBSuDu, a negative total zhiZhen would behave differently. Today such a total raises the speed, but it would be clamped to 0 first and lost. So I keep a separate raw sum, getZBZhiZhen, with no floor. getJianSuAll subtracts that and floors the result. getZBSuDu floors the raw sum for its own result. Both keep exactly the values they return now. With zhiZhenSuDu 10 and items of zhiZhen 4 and 8, the current code gives 10-4-8 = -2, floored to 0. The new code computes 10-12 = -2, floored to 0.

getHongJiaAll only sums hongZengJia over the worn items, with no hero part and no growth. It becomes a plain loop over the worn list.

getHpNow currently calls getHPAll twice when it clamps, once for the comparison and once for the assignment. Both calls walk every slot and do every lookup. I read the maximum once into a local and compare against that. The stored hp and the returned value are unchanged.

Take the example in the getHPAll comment: hero hp 100, growth 10, level 3, and one item with hp 20, growth 5, level 2. The current loop yields 100+2*10 = 120, then 120+20+1*5 = 145. The new code gives growStat(100,10,3) = 120 and getZBHp() = growStat(20,5,2) = 25, so the total is again 145. The documented example still holds. The note on getZBHp says it is the item part of getHPAll, and I reword it to say that getHPAll adds the hero's part to it. Integer addition wraps the same way in any order, so splitting the sum cannot change a result even near the int limits.

For the heroes, a private static insertByRank(list, start, item) takes the ranking rule. From start onward it inserts before the first entry whose pinZhi is lower than item's, or whose pinZhi is equal and whose dengJi is not above item's. If no such entry exists, it appends. This matches the old chain: when pinZhi is higher it continued, when pinZhi is equal with a higher dengJi it continued, and every other case inserted. YiJianHero calls it with start 0 after skipping heroes at hp 0. setHeroPaiXu calls it with start zhenCount, so non-formation heroes never land among the formation heroes, as the old comment says. With the documented order of visits, (3,5), (3,7), (4,1), the new helper builds [(3,5)], then [(3,7),(3,5)] because 5 is not above 7, then [(4,1),(3,7),(3,5)], the same as now.

setHeroPaiXu also decides whether a hero is already in the formation. For every owned hero it parses and looks up every matrix entry again and compares the result by reference. The first loop has already put exactly those non-null lookups into heroPai[0..zhenCount). So checking whether item appears among the first zhenCount entries of heroPai gives the same answer without reparsing the matrix. Each value of the dictionary is visited once, and later items are only inserted at zhenCount or beyond, so a non-formation hero can never be mistaken for one of the first zhenCount. Any bad id in matrix still throws from the first loop's int.Parse, as it does today.

I considered passing a selector delegate so that one generic sum could serve every stat. The file uses plain loops and explicit fields throughout, though. The pointer pair also needs its floor in different places, and hongZengJia has no growth at all. A short explicit loop per stat over the shared worn list keeps the style and makes each stat's formula readable. The duplication that mattered, slot handling and the growth formula, is gone.

Nothing public changes name or signature. resetInfo still fills zb before it calls getHPAll for the -100 full-health case. HuiFuHero and TouXiang still get the same clamped hp from getHpNow and the same maximum from getHPAll. AttackController, BattlefieldScene and HeroAttackInfo still read getHongJiaAll, getJianSuAll, getGongJiAll and getFangYuAll unchanged. A missing equipment id still fails in the same way, because the worn list does the same lookup and dereferences the result in the same order.

Tests should pin the values directly. The full-health load test that compares getHPAll with hp should still pass. It is worth adding checks for the 145 example, for the 10-4-8 floor, and for a hero with only "0" slots whose getZB* values are all 0. On the ordering side, a test of YiJianHero should check that the (4,1),(3,7),(3,5) order holds, that hp 0 heroes are excluded, and that at most five heroes are kept. A test of setHeroPaiXu should check that a matrix id that is not owned is skipped while the remaining heroes, hp 0 included, are ranked after the formation.

@@ -43,10 +43,32 @@
 	/// Clamps the stored hp to the current maximum and keeps the clamped value.
 	/// </summary>
 	public int getHpNow(){
-		if(hp>getHPAll()){
-			hp=getHPAll();
+		int max=getHPAll();
+		if(hp>max){
+			hp=max;
 		}
 		return hp;
+	}
+
+	/// <summary>
+	/// The worn items in slot order; every zb entry other than "0" is looked up through
+	/// UserConfigure.userZBData. All equipment sums below read zb only through this.
+	/// </summary>
+	private List<UserZBInfo> getWornZB(){
+		List<UserZBInfo> worn=new List<UserZBInfo>();
+		for(int i=0;i<zb.Length;i++){
+			if(zb[i]!="0"){
+				worn.Add(UserConfigure.userZBData.getUserZBInfoForID(int.Parse(zb[i])));
+			}
+		}
+		return worn;
+	}
+
+	/// <summary>
+	/// The growth rule shared by heroes and items: base + (level-1) * growth.
+	/// </summary>
+	private static int growStat(int baseValue,int growth,int level){
+		return baseValue+(level-1)*growth;
 	}
 
 
@@ -55,72 +77,45 @@
 	/// adds 25, for 145 in total.
 	/// </summary>
 	public int getHPAll(){
-		int allHp=hero.hp+(dengJi-1)*hero.chengZhangXueLiang;
-		for(int i=0;i<zb.Length;i++){
-			if(zb[i]!="0"){
-				UserZBInfo temp=UserConfigure.userZBData.getUserZBInfoForID(int.Parse(zb[i]));
-				allHp+=temp.ZBId.hp+(temp.dengJi-1)*temp.ZBId.chengZhangXueLiang;
-			}
-		}
-		return allHp;
-	}
-
-	/// <summary>
-	/// Same item sum as getHPAll, without the hero's own part.
+		return growStat(hero.hp,hero.chengZhangXueLiang,dengJi)+getZBHp();
+	}
+
+	/// <summary>
+	/// The item part of getHPAll; getHPAll adds the hero's own part to it.
 	/// </summary>
 	public int getZBHp(){
 		int allHp=0;
-		for(int i=0;i<zb.Length;i++){
-			if(zb[i]!="0"){
-				UserZBInfo temp=UserConfigure.userZBData.getUserZBInfoForID(int.Parse(zb[i]));
-				allHp+=temp.ZBId.hp+(temp.dengJi-1)*temp.ZBId.chengZhangXueLiang;
-			}
+		List<UserZBInfo> worn=getWornZB();
+		for(int i=0;i<worn.Count;i++){
+			allHp+=growStat(worn[i].ZBId.hp,worn[i].ZBId.chengZhangXueLiang,worn[i].dengJi);
 		}
 		return allHp;
 	}
 
 
 	public int getFangYuAll(){
-		int allFangYu=hero.fangYu+(dengJi-1)*hero.chengZhangFangYu;
-		for(int i=0;i<zb.Length;i++){
-			if(zb[i]!="0"){
-				UserZBInfo temp=UserConfigure.userZBData.getUserZBInfoForID(int.Parse(zb[i]));
-				allFangYu+=temp.ZBId.fangYu+(temp.dengJi-1)*temp.ZBId.chengZhangFangYu;
-			}
-		}
-		return allFangYu;
+		return growStat(hero.fangYu,hero.chengZhangFangYu,dengJi)+getZBFangYu();
 	}
 
 	public int getZBFangYu(){
 		int allFangYu=0;
-		for(int i=0;i<zb.Length;i++){
-			if(zb[i]!="0"){
-				UserZBInfo temp=UserConfigure.userZBData.getUserZBInfoForID(int.Parse(zb[i]));
-				allFangYu+=temp.ZBId.fangYu+(temp.dengJi-1)*temp.ZBId.chengZhangFangYu;
-			}
+		List<UserZBInfo> worn=getWornZB();
+		for(int i=0;i<worn.Count;i++){
+			allFangYu+=growStat(worn[i].ZBId.fangYu,worn[i].ZBId.chengZhangFangYu,worn[i].dengJi);
 		}
 		return allFangYu;
 	}
 	
 
 	public int getGongJiAll(){
-		int allGongJi=hero.gongJi+(dengJi-1)*hero.chengZhangGongJi;
-		for(int i=0;i<zb.Length;i++){
-			if(zb[i]!="0"){
-				UserZBInfo temp=UserConfigure.userZBData.getUserZBInfoForID(int.Parse(zb[i]));
-				allGongJi+=temp.ZBId.gongJi+(temp.dengJi-1)*temp.ZBId.chengZhangGongJi;
-			}
-		}
-		return allGongJi;
+		return growStat(hero.gongJi,hero.chengZhangGongJi,dengJi)+getZBGongJi();
 	}
 
 	public int getZBGongJi(){
 		int allGongJi=0;
-		for(int i=0;i<zb.Length;i++){
-			if(zb[i]!="0"){
-				UserZBInfo temp=UserConfigure.userZBData.getUserZBInfoForID(int.Parse(zb[i]));
-				allGongJi+=temp.ZBId.gongJi+(temp.dengJi-1)*temp.ZBId.chengZhangGongJi;
-			}
+		List<UserZBInfo> worn=getWornZB();
+		for(int i=0;i<worn.Count;i++){
+			allGongJi+=growStat(worn[i].ZBId.gongJi,worn[i].ZBId.chengZhangGongJi,worn[i].dengJi);
 		}
 		return allGongJi;
 	}
@@ -131,13 +126,7 @@
 	/// 8 gives 0, not -2.
 	/// </summary>
 	public int getJianSuAll(){
-		int allJianSu=hero.zhiZhenSuDu;
-		for(int i=0;i<zb.Length;i++){
-			if(zb[i]!="0"){
-				UserZBInfo temp=UserConfigure.userZBData.getUserZBInfoForID(int.Parse(zb[i]));
-				allJianSu-=temp.ZBId.zhiZhen;
-			}
-		}
+		int allJianSu=hero.zhiZhenSuDu-getZBZhiZhen();
 		if(allJianSu<0){
 			allJianSu=0;
 		}
@@ -148,30 +137,35 @@
 	/// The pointer slowdown that the worn gear gives (the sum of its zhiZhen).
 	/// </summary>
 	public int getZBSuDu(){
-		int allJianSu=0;
-		for(int i=0;i<zb.Length;i++){
-			if(zb[i]!="0"){
-				UserZBInfo temp=UserConfigure.userZBData.getUserZBInfoForID(int.Parse(zb[i]));
-				allJianSu+=temp.ZBId.zhiZhen;
-			}
-		}
+		int allJianSu=getZBZhiZhen();
 		if(allJianSu<0){
 			allJianSu=0;
 		}
 		return allJianSu;
 	}
 
+	/// <summary>
+	/// The raw sum of zhiZhen over the worn items, not floored; getJianSuAll subtracts it as it is
+	/// and floors only its own result.
+	/// </summary>
+	private int getZBZhiZhen(){
+		int allZhiZhen=0;
+		List<UserZBInfo> worn=getWornZB();
+		for(int i=0;i<worn.Count;i++){
+			allZhiZhen+=worn[i].ZBId.zhiZhen;
+		}
+		return allZhiZhen;
+	}
+
 	
 	/// <summary>
 	/// Only equipment counts; the hero adds nothing.
 	/// </summary>
 	public int getHongJiaAll(){
 		int allHongJia=0;
-		for(int i=0;i<zb.Length;i++){
-			if(zb[i]!="0"){
-				UserZBInfo temp=UserConfigure.userZBData.getUserZBInfoForID(int.Parse(zb[i]));
-				allHongJia+=temp.ZBId.hongZengJia;
-			}
+		List<UserZBInfo> worn=getWornZB();
+		for(int i=0;i<worn.Count;i++){
+			allHongJia+=worn[i].ZBId.hongZengJia;
 		}
 		return allHongJia;
 	}
@@ -206,37 +200,7 @@
 		foreach (UserHeroInfo item in userHero.Values)
 		{
 			if (item.hp == 0) { continue; }
-			bool temp = false;
-			for (int i = 0; i < paiXuHeros.Count; i++)
-			{
-				if (paiXuHeros[i].hero.pinZhi > item.hero.pinZhi)
-				{
-					continue;
-				}
-				else if (paiXuHeros[i].hero.pinZhi == item.hero.pinZhi)
-				{
-					if (paiXuHeros[i].dengJi > item.dengJi)
-					{
-						continue;
-					}
-					else
-					{
-						paiXuHeros.Insert(i, item);
-						temp = true;
-						break;
-					}
-				}
-				else if (paiXuHeros[i].hero.pinZhi < item.hero.pinZhi)
-				{
-					paiXuHeros.Insert(i, item);
-					temp = true;
-					break;
-				}
-			}
-			if (!temp)
-			{
-				paiXuHeros.Add(item);
-			}
+			insertByRank(paiXuHeros, 0, item);
 		}
 		GameInfo.heros.Clear();
 		int zhenCount = 0;
@@ -276,39 +240,40 @@
 			}
 		}
 		int zhenCount=heroPai.Count;
-		bool temp=false;
 		foreach(UserHeroInfo item in userHero.Values){
-			temp=false;
-			for(int i=0;i<length;i++){
-				if(item==getUserHeroInfoForHero(int.Parse(GameInfo.userGameInfo.matrix[i]))){
-					temp=true;
-				}
-			}
-			if(temp){
-				continue;
-			}
-			// The search starts after the formation heroes found above.
-			for(int i=zhenCount;i<heroPai.Count;i++){
-				if(heroPai[i].hero.pinZhi>item.hero.pinZhi){
-					continue;
-				}else if(heroPai[i].hero.pinZhi==item.hero.pinZhi){
-					if(heroPai[i].dengJi>item.dengJi){
-						continue;
-					}else{
-						heroPai.Insert(i,item);
-						temp=true;
-						break;
-					}
-				}else if(heroPai[i].hero.pinZhi<item.hero.pinZhi){
-					heroPai.Insert(i,item);
-					temp=true;
+			// heroPai[0..zhenCount) holds exactly the owned formation heroes; other heroes are only
+			// ever placed at zhenCount or later, so this finds formation heroes alone.
+			bool inZhen=false;
+			for(int i=0;i<zhenCount;i++){
+				if(heroPai[i]==item){
+					inZhen=true;
 					break;
 				}
 			}
-			if(!temp){
-				heroPai.Add(item);
-			}
-		}
+			if(inZhen){
+				continue;
+			}
+			// The search starts after the formation heroes found above.
+			insertByRank(heroPai,zhenCount,item);
+		}
+	}
+
+	/// <summary>
+	/// Inserts item at or after index start, before the first entry with lower pinZhi, or with
+	/// equal pinZhi and dengJi not above its own; appends it when no such entry exists.
+	/// </summary>
+	private static void insertByRank(List<UserHeroInfo> list,int start,UserHeroInfo item){
+		for(int i=start;i<list.Count;i++){
+			if(list[i].hero.pinZhi<item.hero.pinZhi){
+				list.Insert(i,item);
+				return;
+			}
+			if(list[i].hero.pinZhi==item.hero.pinZhi&&list[i].dengJi<=item.dengJi){
+				list.Insert(i,item);
+				return;
+			}
+		}
+		list.Add(item);
 	}
 
 	/// <summary>
